The collection book can only show an entry as fully collected. Every slot gets its full-colour icon and grade star, so nothing on screen separates entries the player owns from entries still to be found. The book needs a way to show an uncollected entry dimmed. It should keep the same icon and grade star, so players can still see what they are missing. Existing callers that pass only the item row must keep getting today's full-colour look. A slot that is reused for a different entry must never keep the dimmed look from the entry shown there before.

Today `UpdateData` takes one item table row and turns the slot fully on. For a Card item it picks a card icon by grade; for any other item it loads `tbl.iconResCode`. Both paths go through `CpTweenCmd.Texture` with a zero duration. After that it sets the grade star sprite from the same grade and activates `m_Bg`. Nothing in the method knows whether the player owns the entry, and nothing touches the widgets' colour. Any collected versus uncollected distinction would have to be built outside the slot. The slot's job is to present a book entry, so that state belongs here.

The book fills slots through something like `InitItemSlot(data, nListIdx, nDataIdx)`. That function hides the icon, grade and background, then calls `UpdateData` with a row from the item or the card list. The list and data indices suggest the slots are probably recycled as the list moves. That matters for colour: any tint I apply must be undone explicitly when the same slot later shows a collected entry. Otherwise a dimmed look would leak from one entry into the next.

I will give `UpdateData` a second parameter, `bCollected`, that defaults to true. Both existing call forms, `UpdateData(Book.m_list_item[nDataIdx])` and `UpdateData(Book.m_list_card[nDataIdx])`, still compile. They get the same sprites and textures as now, plus an explicit white tint. I store the flag in a hidden public field `m_bCollected`, next to `m_Tbl`, so the book can read back what a slot is showing. I also add a public `SetCollected`. It flips the look without calling `CpTweenCmd.Texture` again, which helps when ownership changes while the page is open.

For the look itself I tint the icon and the grade star with a new inspector colour, `m_LockedColor`. Its default is a dark grey of 0.35 on each colour channel, with an alpha of 1.0. This uses the NGUI widget `color` property, which the `UITexture` and `UISprite` fields already expose. I considered hiding the star or swapping the icon for a placeholder. A collection book usually shows what is missing, though, and both branches of the icon code already compute the right texture. Tinting keeps all of that and only changes colour. A different shader through the `eShader` argument was another option. The only value used here is `eShader.Alpha`, however, and I do not want to rely on another value existing. `m_Bg` stays untouched, because it is the frame behind the icon rather than the entry itself.

The tint is applied in one helper, `ApplyCollectedTint`, called as the last step of `UpdateData` after the icon, star and background are set up. Collected entries get `Color.white` and locked entries get `m_LockedColor`. For each widget I copy the widget's current alpha into the tint before assigning it. That way a prefab that uses partial alpha, or a fade the tween command might drive, is not overridden by the 1.0 alpha of white or of the default locked colour. Both widgets keep the same null checks the method already uses for them.

An example: a Card item of grade `Rare` with `bCollected` false. Today the icon loads `Icon_Card00002`, the star becomes `Img_RN_Star_03`, and the colours stay whatever the widgets last had. With the new lines the same texture and star are chosen, and both widgets end up with RGB 0.35, 0.35, 0.35 at their previous alpha. A non-card item of grade `Legend` passed without the second argument loads its `iconResCode`, gets `Img_RN_Star_06`, and is tinted white. That looks like today unless something else had coloured the widgets.

Edge cases: `UpdateData(null)` still returns before touching anything, so it neither stores the flag nor changes the tint. That matches how it ignores the call today. `SetCollected` works even before any row has been assigned, since it only touches colour. The star switch still has no default branch, so an unknown grade keeps the old sprite. That is separate from this feature, and I leave it and its comment as they are. One thing still to check is whether `CpTweenCmd.Texture` writes the widget colour when its texture arrives. It probably only swaps the texture and perhaps alpha. If it did set RGB, the tint would need to be reapplied after loading, rather than once at the end of `UpdateData`.

The header comment has to mention the new locked look, so it stays an accurate summary of what the slot does. Nothing else in the method changes: the texture names, the star names, the activation order and the background handling stay as they are. The book can start passing ownership whenever it has it. Until then every slot renders collected, as before.

A test should fill one slot with a locked entry and then with a collected one. It should check that the icon and star colours go from the locked colour back to white, and that alpha survives both steps. A second check is that the one-argument call still yields the same sprite names for each of the six grades. A third is that `SetCollected` changes colour without changing `m_Tbl` or the icon's texture.

@@ -2,7 +2,8 @@
  * Fills a collection-book item slot from an item table row. Card-type items get a generic card
  * icon picked by grade, and other items use their own icon resource; both load through
  * CpTweenCmd.Texture with zero duration. The grade is shown as a star sprite, and the background
- * is switched on.
+ * is switched on. Entries the player has not collected yet can be shown dimmed: the icon and star
+ * are tinted with m_LockedColor while keeping their alpha, and collected entries are restored to white.
  */
 using UnityEngine;
 
@@ -12,15 +13,22 @@
 	public UISprite  m_Grade;
 	public UISprite  m_Bg;
 
+	// Tint applied to the icon and grade star of entries that are not collected yet.
+	public Color     m_LockedColor = new Color( 0.35f, 0.35f, 0.35f, 1.0f );
+
 	[HideInInspector]
 	public CItemData m_Tbl;
 
-	public void UpdateData( CItemData tbl )
+	[HideInInspector]
+	public bool      m_bCollected = true;
+
+	public void UpdateData( CItemData tbl, bool bCollected = true )
 	{
 		if ( tbl == null )
 			return;
 
 		m_Tbl = tbl;
+		m_bCollected = bCollected;
 
 		if ( m_Icon != null )
 		{
@@ -83,5 +91,34 @@
 		}
 
 		m_Bg.gameObject.SetActive( true );
+
+		ApplyCollectedTint( m_bCollected );
+	}
+
+	// Switches between the collected and locked look without reloading the icon texture.
+	public void SetCollected( bool bCollected )
+	{
+		m_bCollected = bCollected;
+
+		ApplyCollectedTint( bCollected );
+	}
+
+	// Slots are reused as the list moves, so collected entries must be reset to white rather than
+	// left with the tint of whatever entry used the slot before. Each widget keeps its own alpha.
+	void ApplyCollectedTint( bool bCollected )
+	{
+		Color tint = bCollected ? Color.white : m_LockedColor;
+
+		if ( m_Icon != null )
+		{
+			tint.a = m_Icon.color.a;
+			m_Icon.color = tint;
+		}
+
+		if ( m_Grade != null )
+		{
+			tint.a = m_Grade.color.a;
+			m_Grade.color = tint;
+		}
 	}
 }
